The SGTIN-96 helper only works in one direction. It can build an EPC from a company prefix, item reference and serial, but it cannot take an EPC read back from a tag and say what that EPC contains. Today, when a read-back value does not match, all we can do is compare two hex strings. We want to decode a 24-digit SGTIN-96 EPC into its filter, partition, company prefix, item reference and serial, and rebuild the GTIN-14 with its check digit. Malformed EPCs should be rejected clearly. Encoding must keep producing exactly the same hex as now.

Right now the class has two entry points that write EPCs, `Encode` and `EncodeFromGtin`. On the read side it only has `NormalizeEpc` and `IsHex`. `NormalizeEpc` strips spaces and hyphens, trims the ends and uppercases the result. `IsHex` accepts any even-length hex string from 2 to 64 characters. The scan parser and the print preview use both of them to clean up and sanity-check a read-back value. Nothing, though, turns that value back into business fields. If a tag reads `3034257BF7194E4000001A85` and we expected something else, no code can say "this is prefix 0614141, item 812345, serial 6789". That is the gap I want to close.

All the knowledge needed for decoding is already in this file. The `Partitions` table gives the company and item bit widths for each partition. `SerialBits` and `SerialMask` describe the serial field. `Header` is 0x30. The bit layout sits in the comment above the `bits` expression in `Encode`. The trouble is that the layout only exists as inline arithmetic: `Header << (3 + 3 + 44 + SerialBits)`, `FilterRetailItem << (3 + 44 + SerialBits)` and so on. A decoder that repeats those sums by hand could drift from the encoder without anyone noticing. So first I will name the field positions as constants: `CompanyAndItemBits` (44), `PartitionShift`, `FilterShift` and `HeaderShift`. Both directions will use them.

When the encoder switches to the constants, I will also write the company shift as `itemBits + SerialBits` instead of `44 - companyBits + SerialBits`. The two are equal because every row of `Partitions` has m + n = 44, so the hex output is unchanged. The existing check that `Encode("0614141", "812345", 6789)` gives `3034257BF7194E4000001A85` must keep passing without any change to the test. Partition 5 gives `itemBits` 20, so the company value still lands at bit 58 either way.

The decoder itself is a new public `Decode`. It starts by running the input through `NormalizeEpc`, so read-back values written with spaces, hyphens or lowercase decode like the clean form. It then requires exactly 24 hex digits. `IsHex` alone is not enough, because it would accept a 64-bit or 128-bit EPC. Length 24 is the only length an SGTIN-96 can have, so I check it explicitly before calling `IsHex`. The hex is parsed with `UInt128.Parse` and `NumberStyles.AllowHexSpecifier`. `UInt128` is the type the encoder already builds with, so no new dependency comes in.

After parsing, the header must equal `Header`. If it does not, the tag holds some other EPC scheme, and decoding it as SGTIN-96 would produce plausible-looking nonsense. Filter and partition are the three-bit fields at `FilterShift` and `PartitionShift`. The partition can be read as 7, and `Partitions` has no row for it. For example, the second byte 0x3C is binary 0011 1100: filter 001 and partition 111. That must be an `ArgumentException`, not an index-out-of-range.

With a valid partition, the row gives `companyBits` and `itemBits`. The company value is the field above the item and serial bits, the item value the field above the serial, and the serial is the low 38 bits under `SerialMask`. The masks are built as `ulong` values like `(1UL << companyBits) - 1`. That works because `ulong` converts to `UInt128` implicitly. The three-bit mask has to be written `0x7u`, since `int` only converts to `UInt128` explicitly.

The binary fields can hold more than the decimal widths allow, and this needs care. The encoder ties the prefix length to the partition: 12 digits for partition 0, down to 6 for partition 6, so prefix digits = 12 − partition. The item reference gets the rest of the 13 digits, so it has partition + 1 digits. A 40-bit company field can hold values up to 1,099,511,627,775, which is 13 digits. A 4-bit item field can hold 10 to 15, which does not fit in one digit. Such EPCs can never come out of `Encode`, and no correct tag should carry them. I turn the value into a decimal string, reject it if it is longer than its width, and otherwise left-pad it with zeros. The padding matters as much as the check. Prefix 0614141 is the number 614141, so without padding the leading zero would be lost and the prefix would be one digit short.

On purpose, I am not mirroring two of `Encode`'s rules. `Encode` always writes filter 1 and rejects serial 0. A decoder reports what is on the tag. A tag written by another system may carry a different filter or a zero serial, and hiding that behind an exception would defeat the point of a diagnostic read. So `Decode` returns the filter as read (0–7) and any 38-bit serial. The doc comment says so, so nobody assumes the two methods are exact inverses on their error paths.

For the result I am adding a small `readonly record struct` named `Sgtin96Fields` at the end of the file. It holds `Filter`, `Partition`, `CompanyPrefix`, `ItemReference` and `Serial`. A tuple return would work, but callers will want to pass the value around and compare it. A record gives value equality for free. The item reference follows the same convention as `Encode`'s `itemReference` parameter: the indicator digit comes first. That means a decoded value can be fed straight back into `Encode`.

The record also rebuilds the GTIN-14 through `ToGtin14`. Decoding loses the check digit, because `EncodeFromGtin` drops it (the doc says it does not take part in the EPC). The GTIN is the indicator, then the prefix, then the rest of the item reference, then a freshly computed GS1 mod-10 check digit. That digit comes from a new internal helper, `GtinCheckDigit`. It weights the rightmost data digit by 3 and then alternates 1 and 3 leftward. It is internal rather than private so the record, a separate type, can call it.

I am not adding check-digit validation to `EncodeFromGtin`. It would reject GTINs that callers can pass successfully today, and that is a change nobody asked for. I will only clarify its doc: the check digit is not verified there, and `ToGtin14` recomputes it when decoding.

Walking the known example through: `3034257BF7194E4000001A85` has header 0x30. The next byte 0x34 is 0011 0100, so filter 1 and partition 5. Partition 5 means 24 company bits, giving 614141 padded to seven digits, "0614141". The 20 item bits give 812345, and six digits need no padding. The low 38 bits give serial 6789. `ToGtin14` builds the body 8061414112345. The weighted sum is 102, so the check digit is 8 and the GTIN is 80614141123458. For a second check, `EncodeFromGtin("10614141000019", "0614141", n)` encodes item "100001". Decoding gives the body 1061414100001, whose weighted sum is 51, so the check digit is 9 and the original GTIN comes back unchanged.

A few comments have to move with this. The class summary should mention decoding. The `PartitionOf` doc should state the inverse relation, partition p ↔ 12 − p prefix digits, which `Decode` relies on. The `Header` doc should say decoding uses it to recognise the scheme. Nothing existing changes meaning: `Encode`, `EncodeFromGtin`, `NormalizeEpc` and `IsHex` keep their signatures, results and messages.

Tests should pin down several things. The decode of the known EPC, field by field, plus its GTIN. Round trips through `Encode` and `EncodeFromGtin` for at least one prefix length at each extreme, 6 and 12 digits. Hyphenated or lowercase input decoding the same as the clean form. A 24-digit value with a non-0x30 header being rejected. Partition 7 being rejected. A partition-0 EPC whose company field is 2^40 − 1 being rejected. A non-retail filter and a zero serial being returned as read. Finally, the existing encode expectation staying byte-identical after the shift refactor.

@@ -8,6 +8,10 @@
 /// <para>
 /// 由公司前缀、商品参考与序列号（或 GTIN-14 + 公司前缀 + 序列号）生成 24 位十六进制 EPC，
 /// 并提供 EPC 标准化与十六进制校验，供与回读值比对时使用。
+/// </para>
+/// <para>
+/// 反向也支持：把回读的 24 位 EPC 解码回公司前缀、商品参考与序列号，并可还原带校验位的 GTIN-14，
+/// 便于在比对失败时说明标签上实际写的是什么。
 /// </para>
 /// <para>
 /// filter 固定写 1（零售贸易项目）。
@@ -35,11 +39,21 @@
     private const int SerialBits = 38;
     private const ulong SerialMask = (1UL << SerialBits) - 1;
 
-    /// <summary>0x30，标识 SGTIN-96。</summary>
+    /// <summary>0x30，标识 SGTIN-96；解码时据此识别 EPC 方案。</summary>
     private const int Header = 0x30;
 
     /// <summary>0b001，零售贸易项目。</summary>
     private const int FilterRetailItem = 1;
+
+    /// <summary>公司前缀 + 商品参考合计位数（各分区 m + n 恒为 44）。</summary>
+    private const int CompanyAndItemBits = 44;
+
+    /// <summary>各字段最低位在 96 位整数中的位置，编码与解码共用同一套布局。</summary>
+    private const int PartitionShift = CompanyAndItemBits + SerialBits;
+
+    private const int FilterShift = PartitionShift + 3;
+
+    private const int HeaderShift = FilterShift + 3;
 
     /// <summary>
     /// 用公司前缀 + 商品参考 + 序列号编码 SGTIN-96（含 8 位 header + 3 位 filter + 3 位 partition）。
@@ -94,10 +108,10 @@
 
         // 字段布局（高→低）：Header 8 | Filter 3 | Partition 3 | CompanyPrefix | ItemReference | Serial 38。
         UInt128 bits =
-              ((UInt128)Header << (3 + 3 + 44 + SerialBits))
-            | ((UInt128)FilterRetailItem << (3 + 44 + SerialBits))
-            | ((UInt128)partition << (44 + SerialBits))
-            | ((UInt128)companyValue << (44 - companyBits + SerialBits))
+              ((UInt128)Header << HeaderShift)
+            | ((UInt128)FilterRetailItem << FilterShift)
+            | ((UInt128)partition << PartitionShift)
+            | ((UInt128)companyValue << (itemBits + SerialBits))
             | ((UInt128)itemValue << SerialBits)
             | (UInt128)(serial & SerialMask);
 
@@ -110,7 +124,8 @@
     /// 从 GTIN-14（14 位）+ 公司前缀编码 SGTIN-96。
     /// <para>
     /// GTIN-14 第 1 位是指示位，第 2–13 位是公司前缀 + 商品参考，
-    /// 第 14 位是 GTIN-14 校验位（不参与 EPC 编码）。
+    /// 第 14 位是 GTIN-14 校验位（不参与 EPC 编码，此处也不校验；
+    /// 解码时由 <see cref="Sgtin96Fields.ToGtin14"/> 重新计算）。
     /// 指示位放在商品参考最前，与公司前缀之后的剩余位一起作为商品参考送入 <see cref="Encode"/>。
     /// </para>
     /// </summary>
@@ -148,6 +163,77 @@
         return Encode(prefix, item, serial);
     }
 
+    /// <summary>
+    /// 把 24 位十六进制 SGTIN-96 EPC 解码回 filter、分区、公司前缀、商品参考与序列号。
+    /// <para>
+    /// 输入先经 <see cref="NormalizeEpc"/> 标准化，因此大小写、空格与连字符不影响结果。
+    /// 与 <see cref="Encode"/> 不同，这里不限定 filter，也不拒绝序列号 0：回读到的是标签上已有的内容，
+    /// 如实还原即可。
+    /// </para>
+    /// </summary>
+    /// <param name="epc">回读的 EPC。</param>
+    /// <returns>各字段；公司前缀与商品参考按分区位数左补 0。</returns>
+    /// <exception cref="ArgumentException">
+    /// 不是 24 位 hex、header 不是 0x30、分区号为 7，或字段值超出该分区的十进制位数。
+    /// </exception>
+    public static Sgtin96Fields Decode(string? epc)
+    {
+        var hex = NormalizeEpc(epc);
+
+        // IsHex alone would also accept 64- or 128-bit EPCs, so pin the length first.
+        if (hex.Length != 24 || !IsHex(hex))
+        {
+            throw new ArgumentException("SGTIN-96 EPC 必须是 24 位十六进制。", nameof(epc));
+        }
+
+        var bits = UInt128.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+        if ((int)(bits >> HeaderShift) != Header)
+        {
+            throw new ArgumentException("EPC header 不是 0x30，不是 SGTIN-96。", nameof(epc));
+        }
+
+        var filter = (int)((bits >> FilterShift) & 0x7u);
+        var partition = (int)((bits >> PartitionShift) & 0x7u);
+        if (partition >= Partitions.Length)
+        {
+            throw new ArgumentException($"分区号 {partition} 无效（应为 0–6）。", nameof(epc));
+        }
+
+        var (_, companyBits, itemBits) = Partitions[partition];
+        var companyValue = (ulong)((bits >> (itemBits + SerialBits)) & ((1UL << companyBits) - 1));
+        var itemValue = (ulong)((bits >> SerialBits) & ((1UL << itemBits) - 1));
+        var serial = (ulong)(bits & SerialMask);
+
+        // Same rule as Encode: prefix digits + partition = 12, and prefix + item share 13 digits.
+        var prefixDigits = 12 - partition;
+        var itemDigits = 13 - prefixDigits;
+
+        // The binary fields can hold more than the decimal width allows (e.g. 40 bits reach 13
+        // digits), and such values never come out of Encode.
+        var company = companyValue.ToString(CultureInfo.InvariantCulture);
+        if (company.Length > prefixDigits)
+        {
+            throw new ArgumentException(
+                $"公司前缀超出分区 {partition} 的 {prefixDigits} 位。", nameof(epc));
+        }
+
+        var item = itemValue.ToString(CultureInfo.InvariantCulture);
+        if (item.Length > itemDigits)
+        {
+            throw new ArgumentException(
+                $"商品参考超出分区 {partition} 的 {itemDigits} 位。", nameof(epc));
+        }
+
+        // Left-pad so leading zeros survive, e.g. 614141 becomes "0614141" for partition 5.
+        return new Sgtin96Fields(
+            filter,
+            partition,
+            company.PadLeft(prefixDigits, '0'),
+            item.PadLeft(itemDigits, '0'),
+            serial);
+    }
+
     /// <summary>把 EPC 标准化为「全大写十六进制、去空格 / 连字符」，与回读值比对时使用。</summary>
     public static string NormalizeEpc(string? epc)
     {
@@ -182,7 +268,24 @@
         return true;
     }
 
-    /// <summary>按 SGTIN-96 规范（TDS 1.x）：公司前缀 6–12 位对应分区 0–6。</summary>
+    /// <summary>
+    /// GS1 校验位（mod 10）：自右向左，最右一位权重 3，其后 1、3 交替。
+    /// </summary>
+    /// <param name="digits">不含校验位的纯数字串（GTIN-14 即前 13 位）。</param>
+    internal static char GtinCheckDigit(string digits)
+    {
+        var sum = 0;
+        for (var i = 0; i < digits.Length; i++)
+        {
+            var digit = digits[digits.Length - 1 - i] - '0';
+            sum += (i % 2 == 0) ? digit * 3 : digit;
+        }
+
+        return (char)('0' + ((10 - (sum % 10)) % 10));
+    }
+
+    /// <summary>按 SGTIN-96 规范（TDS 1.x）：公司前缀 6–12 位对应分区 0–6。
+    /// 反过来，<see cref="Decode"/> 由分区 p 得到 12 - p 位公司前缀。</summary>
     private static int PartitionOf(int companyPrefixDigits) => companyPrefixDigits switch
     {
         12 => 0,
@@ -217,3 +320,28 @@
         return trimmed;
     }
 }
+
+/// <summary>
+/// SGTIN-96 解码结果（见 <see cref="Sgtin96.Decode"/>）。
+/// </summary>
+/// <param name="Filter">filter 值（0–7），按标签上实际内容返回。</param>
+/// <param name="Partition">分区号（0–6）。</param>
+/// <param name="CompanyPrefix">公司前缀，左补 0 到 12 - Partition 位。</param>
+/// <param name="ItemReference">指示位 + 商品参考，左补 0 到 Partition + 1 位；可直接回传给 <see cref="Sgtin96.Encode"/>。</param>
+/// <param name="Serial">序列号（低 38 位）。</param>
+public readonly record struct Sgtin96Fields(
+    int Filter,
+    int Partition,
+    string CompanyPrefix,
+    string ItemReference,
+    ulong Serial)
+{
+    /// <summary>
+    /// 还原 GTIN-14：指示位 + 公司前缀 + 其余商品参考 + 重新计算的校验位。
+    /// </summary>
+    public string ToGtin14()
+    {
+        var body = ItemReference[0] + CompanyPrefix + ItemReference.Substring(1);
+        return body + Sgtin96.GtinCheckDigit(body);
+    }
+}
